The camera provider can only really be set up once. Each call to Init with the Oculus platform registers another pair of headset mount and unmount handlers, and nothing ever removes them. Selecting SteamVR afterwards leaves those handlers running and can leave the sleep camera switched on over the SteamVR view. Calling Init again to switch platforms, or re-running setup, should give the same clean state as a first call: at most one pair of headset handlers while Oculus is active, none after switching to SteamVR or once the asset is disabled, and no leftover sleep camera.

Init does two things for whichever platform is selected. It turns one rig on and the other off, and it points both sphere-video stereo materials and the first screenshot entry at that platform's camera. The Oculus branch also subscribes two anonymous lambdas to the static OVRManager.HMDMounted and OVRManager.HMDUnmounted events. The file's own comment admits that every call to Init adds another pair. Because the lambdas are anonymous, nothing can ever take them off again, and the SteamVR branch does not try. The field platformSelector_ is overwritten on every call, and CameraRig and VrCamera read it on each access. That suggests Init is meant to be callable more than once, yet the event wiring only works for a single call.

Take two examples. In the first, Init runs with Oculus and then with Oculus again. Today each HMDMounted event runs two handlers, both setting SleepCam.enabled to false, and the list grows with every further call. In the second, Init runs with Oculus while the headset is off, so OVRPlugin.userPresent is false and SleepCam.enabled becomes true, and then Init runs with SteamVR. Today the SteamVR branch never touches SleepCam, so the sleep camera stays on next to the SteamVR camera. Both Oculus handlers also stay attached to static events, so a later unmount can turn it back on. With the change, the first example leaves exactly one handler per event. In the second, switching to SteamVR removes both handlers and sets SleepCam.enabled to false.

I will replace the lambdas with two private methods, OnHmdMounted and OnHmdUnmounted. Method-group delegates built from the same instance and method compare equal, so they can be removed with -=. Storing lambdas in fields would also work, but named methods read more plainly and need no extra state for the delegates. A bool field, hmdEventsSubscribed_, records whether the pair is attached. SubscribeHmdEvents returns early when it is already set, and UnsubscribeHmdEvents reports whether it actually removed anything. Unity does not serialize a private non-SerializeField field, so the flag lives only at runtime, just like the static events it tracks.

The SteamVR branch turns off the sleep camera only when UnsubscribeHmdEvents reports that Oculus handlers were attached. A first-time SteamVR Init therefore leaves SleepCam exactly as it does today, since the sleep camera is an Oculus feature and this branch has never touched it. Only a real switch away from Oculus clears the state that Oculus set up.

The two branches repeat the same three camera assignments with different cameras, so I will move them into one helper, SetActiveCamera. It keeps the existing note that only list[0] of the screenshot companion is retargeted, so that list must still hold at least one element. The order inside each branch keeps rig activation before camera assignment, and camera assignment last. In the Oculus branch the subscription still comes before the userPresent check, which still turns on the sleep camera when no headset is present at startup.

A ScriptableObject receives OnDisable when it is unloaded, including on a domain reload in the editor. The OVRManager events are static, so without cleanup they would keep this asset alive and keep calling into it. OnDisable will call UnsubscribeHmdEvents and nothing else. It must not touch SleepCam, because by then that camera may already be destroyed, and setting enabled on it would throw. That is also why the sleep camera is turned off in Init rather than inside the unsubscribe helper.

No public member changes. The property setters that the provider, screenshot and sphere-video behaviours call stay as they are, and so does the single call to Init from the platform selector. CameraRig and VrCamera are untouched. They still throw a NullReferenceException until Init has stored the selector, and the header comment remains true on that point. I will extend the header comment to say that Init may be called again and how the headset handlers behave. The in-branch comment about each call adding another pair becomes false, so I will rewrite it.

One edge case remains. An Oculus-to-Oculus call no longer re-enables anything through a second pair of handlers, but the userPresent check still runs each time, so a headset that is off still gets its sleep camera. An Oculus, SteamVR, Oculus sequence subscribes once, unsubscribes, and subscribes again, ending with one pair.

A test should check several things. Calling Init with Oculus twice and then raising HMDUnmounted calls the handler once. After switching to SteamVR, raising HMDMounted or HMDUnmounted leaves SleepCam.enabled at false. A SteamVR-only Init leaves a previously enabled SleepCam unchanged. After each Init, both stereo materials' _camera and list[0].cam point at the selected platform's camera.

@@ -4,7 +4,8 @@
  * assigned before Init runs, because Init activates one rig, deactivates the other, and points
  * both sphere-video stereo materials and the screenshot tool at the chosen camera. CameraRig and
  * VrCamera read the selector on every access, so they throw a NullReferenceException until Init
- * has stored it.
+ * has stored it. Init may be called again to switch platforms: the Oculus headset handlers are
+ * registered at most once, and are removed when SteamVR is selected or the asset is disabled.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public class CameraProviderScriptableObject : ScriptableObject
     {
         IPlatformSelector platformSelector_;
+        bool hmdEventsSubscribed_;
 
         public UpdateStereoMaterial SphereVideoUpdateStereoMaterial { get; set; }
         public UpdateStereoMaterial SphereVideoMonoUpdateStereoMaterial { get; set; }
@@ -42,13 +44,13 @@
 
             if (platformSelector.SelectedPlatform == Platform.SteamVR)
             {
+                // Switching away from Oculus: stop listening for headset events and hide the
+                // sleep camera those handlers may have left enabled.
+                if (UnsubscribeHmdEvents()) { SleepCam.enabled = false; }
+
                 SteamVrCameraRig.SetActive(true);
                 OvrCameraRig.SetActive(false);
-                SphereVideoUpdateStereoMaterial._camera = SteamVrCamera;
-                SphereVideoMonoUpdateStereoMaterial._camera = SteamVrCamera;
-                // Only the first screenshot entry is retargeted, so that list must hold at least
-                // one element.
-                ScreenshotCompanionCamera.list[0].cam = SteamVrCamera.gameObject;
+                SetActiveCamera(SteamVrCamera);
             }
             else
             {
@@ -56,25 +58,59 @@
                 SteamVrCameraRig.SetActive(false);
                 OvrCameraRig.SetActive(true);
 
-                // Each call to Init adds another pair of handlers: the sleep camera turns off when
-                // the headset is put on and back on when it is taken off.
-                OVRManager.HMDMounted += () =>
-                {
-                    SleepCam.enabled = false;
-                };
-                OVRManager.HMDUnmounted += () =>
-                {
-                    SleepCam.enabled = true;
-                };
+                // The sleep camera turns off when the headset is put on and back on when it is
+                // taken off. Repeated calls to Init keep a single pair of handlers.
+                SubscribeHmdEvents();
 
                 // Covers a headset that is already off at startup, when no unmount event would
                 // arrive to enable the sleep camera.
                 if (!OVRPlugin.userPresent) { SleepCam.enabled = true; }
 
-                SphereVideoUpdateStereoMaterial._camera = OvrCamera;
-                SphereVideoMonoUpdateStereoMaterial._camera = OvrCamera;
-                ScreenshotCompanionCamera.list[0].cam = OvrCamera.gameObject;
+                SetActiveCamera(OvrCamera);
             }
+        }
+
+        void SetActiveCamera(Camera activeCamera)
+        {
+            SphereVideoUpdateStereoMaterial._camera = activeCamera;
+            SphereVideoMonoUpdateStereoMaterial._camera = activeCamera;
+            // Only the first screenshot entry is retargeted, so that list must hold at least
+            // one element.
+            ScreenshotCompanionCamera.list[0].cam = activeCamera.gameObject;
+        }
+
+        void OnHmdMounted()
+        {
+            SleepCam.enabled = false;
+        }
+
+        void OnHmdUnmounted()
+        {
+            SleepCam.enabled = true;
+        }
+
+        void SubscribeHmdEvents()
+        {
+            if (hmdEventsSubscribed_) { return; }
+            OVRManager.HMDMounted += OnHmdMounted;
+            OVRManager.HMDUnmounted += OnHmdUnmounted;
+            hmdEventsSubscribed_ = true;
+        }
+
+        // Returns true if the handlers were registered and have now been removed.
+        bool UnsubscribeHmdEvents()
+        {
+            if (!hmdEventsSubscribed_) { return false; }
+            OVRManager.HMDMounted -= OnHmdMounted;
+            OVRManager.HMDUnmounted -= OnHmdUnmounted;
+            hmdEventsSubscribed_ = false;
+            return true;
+        }
+
+        void OnDisable()
+        {
+            // The OVRManager events are static and would otherwise keep calling into this asset.
+            UnsubscribeHmdEvents();
         }
     }
 }
